A scheduled media download content lets callers replace its download through `MediaDownload`, but only that property changes. The resource id, content item id and start and end times still belong to the download the content was built with, so its serialized form asks for the old time window. After a replacement, the ids and window should match the new download, including when the same download is assigned again after being changed. Assigning null must still be accepted and should keep the last ids and times. The camera stays the one given at construction, and the documentation should say so.

The constructor hands the download's `Camera`, `StartTime` and `EndTime` to the base, then sets `m_ResourceId` from `UniquID` and `m_ContentItemId` from `ResourceID`. From then on the object holds one download's facts in two forms: a reference in `m_MediaDownload`, and copies in the id and time fields. The `MediaDownload` setter touches only the reference. Its own summary admits that the ids and times taken in the constructor are left unchanged, so this is a known gap, and the object contradicts itself as soon as the setter is used.

The contradiction matters most in `SerializedContent`. That getter copies `m_StartTime` and `m_EndTime` into the snapshot on every read and never looks at `m_MediaDownload`. Whoever restores from the snapshot is therefore asked to show a window belonging to a download that the content no longer carries, and nothing signals the mismatch.

Take a content built from a download that runs from 09:00 to 10:00, and then assign one for the same camera that runs from 13:00 to 14:00. Under the present lines `MediaDownload` returns the afternoon download, while `SerializedContent` still carries 09:00 and 10:00 and the id fields still hold the morning download's `UniquID` and `ResourceID`. With the new setter the id fields take the afternoon download's values, and the next read of `SerializedContent` carries 13:00 and 14:00. The getter needs no new logic for this, because it already copies the fields each time; I only add a comment stating that this is what it relies on.

One alternative is to have the getter read the times straight from `m_MediaDownload`. That would repair the snapshot but leave `m_StartTime`, `m_EndTime` and both id fields stale for anything in the base that uses them, and it would need a fallback for a null download. Another is to forbid replacement altogether, but the property is writable today and is probably part of the interface, so callers may depend on setting it. Updating the fields at the moment of assignment fixes the cause in one place and keeps the property's shape.

Null is the input that needs care. The setter accepts it now, and nothing is read from the value, so it never fails. If I copied from the value unconditionally, assigning null would begin to throw a `NullReferenceException`. I guard the copying and still store the null. For the 09:00 to 10:00 content, assigning null gives a null `MediaDownload` and an unchanged window both before and after this work. Blanking the ids and times instead would lose a usable snapshot for no benefit, and throwing would break a caller that merely lets go of the download.

Assigning the same instance again is the other case worth settling. If a download's `EndTime` is moved from 10:00 to 10:30 and the same object is then assigned, the content should pick up 10:30. For that reason I do not add a shortcut that skips the copying when the reference is equal. Such a shortcut would save a few field writes and quietly bring back the stale window in a likely case.

The id assignments are now needed in two places, so they go into a small private method that the constructor and the setter share, and the pairing of `UniquID` with `m_ResourceId` and `ResourceID` with `m_ContentItemId` is stated once. The times get their own method, called only from the setter. The constructor already passes them to the base, and I would rather not write over whatever the base did with them during construction. The base probably stores them as given, but that still has to be checked, because any adjustment it makes would also be wanted on replacement. The content type is the same for every download, so it stays in the constructor.

The camera is the limit of this change. It reaches the base only as a constructor argument, and I have no safe way here to hand the base a different one. I also do not want to reject a replacement by comparing camera references, since a refreshed download may well bring a new object for the same camera. So the camera stays as constructed, and the comments say that a replacement should be for the same camera. A download for another camera calls for a new content object. The snapshot's `ResourceID`, `Name` and `SiteID` keep coming from `ContentItem`, exactly as they do now.

One consequence needs a look before this goes in: the resource id can now change during the object's life. If some collection keys contents by that id, a replacement with a different `UniquID` would leave the entry under the old key. I consider that the right trade, since an id that disagrees with the download is wrong anyway, but any such holder should be checked.

Tests should pin down four things. Replacing a download gives its ids and its window, with the times read through `SerializedContent` after an earlier read, so that a reused snapshot is covered too. Assigning null does not throw and keeps the last ids and times. Reassigning a changed instance picks up its new times. A freshly built content has the same ids, type and window as it does today.

@@ -3,7 +3,8 @@
  * base with the download's camera and time window, then replaces the base's identity with the
  * download's own ids and the ScheduleRestore content type. Its SerializedContent getter always
  * asks for the recorded-camera display event and copies the time range alongside the item's name
- * and ids.
+ * and ids. When the download is replaced, the content's own ids and time window follow the new
+ * download, while the camera stays the one given at construction.
  */
 using System;
 
@@ -32,17 +33,41 @@
         /// <summary>
         /// mediaDownload must be non-null, because its Camera, StartTime and EndTime are read
         /// before this body runs. The fields set here overwrite any id or type the base constructor
-        /// chose.
+        /// chose. The camera is handed to the base only here, so a download assigned later through
+        /// MediaDownload should be for the same camera.
         /// </summary>
         public ReviewMediaDownloadMediaContent(IReviewMediaDownload mediaDownload)
             : base(mediaDownload.Camera, mediaDownload.StartTime, mediaDownload.EndTime, false)
         {
-            m_ResourceId = mediaDownload.UniquID;
             m_MediaDownload = mediaDownload;
-            m_ContentItemId = mediaDownload.ResourceID;
+            ApplyDownloadIds(mediaDownload);
             m_ContentType = ContentType.ScheduleRestore;
             
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the ids of the given download, which must be non-null. Used both at
+        /// construction and when the download is replaced.
+        /// </summary>
+        private void ApplyDownloadIds(IReviewMediaDownload mediaDownload)
+        {
+            m_ResourceId = mediaDownload.UniquID;
+            m_ContentItemId = mediaDownload.ResourceID;
+        }
+
+        /// <summary>
+        /// Takes over the time window of the given download, which must be non-null. The
+        /// constructor does not need this, because it passes the window to the base.
+        /// </summary>
+        private void ApplyDownloadWindow(IReviewMediaDownload mediaDownload)
+        {
+            m_StartTime = mediaDownload.StartTime;
+            m_EndTime = mediaDownload.EndTime;
+        }
+
         #endregion
 
         #region Overrides from ReviewContent
@@ -56,6 +81,8 @@
                 m_SerializedContent.DisplayEventName = "DisplayRecordedCamera";
                 m_SerializedContent.ResourceID = ContentItem.ResourceID;
                 m_SerializedContent.Name = ContentItem.Name;
+                // The window is copied on every read, so that a snapshot taken after the download
+                // was replaced carries the times of the new download.
                 m_SerializedContent.StartTime = m_StartTime;
                 m_SerializedContent.EndTime = m_EndTime;
                 m_SerializedContent.SiteID = ContentItem.SiteID;
@@ -72,8 +99,10 @@
         #region IReviewMediaDownloadMediaContent Members
 
         /// <summary>
-        /// Replacing the download here leaves the resource id, content item id and the start and
-        /// end times taken in the constructor unchanged.
+        /// Replacing the download here also replaces the resource id, content item id and the start
+        /// and end times. Assigning the same download again picks up its current values. Assigning
+        /// null clears only the download and keeps the last ids and times. The camera given at
+        /// construction never changes, so a download for another camera needs a new content object.
         /// </summary>
         public IReviewMediaDownload MediaDownload
         {
@@ -83,6 +112,13 @@
             }
             set
             {
+                // With no download there is nothing to copy from, so the last ids and window stay.
+                if (value != null)
+                {
+                    ApplyDownloadIds(value);
+                    ApplyDownloadWindow(value);
+                }
+
                 m_MediaDownload = value;
             }
         }
